The program helper in the manual-program tests can only build a program with a single dump, and every program it creates is called "i6 prog". So nothing checks that a manual run of a program holding several dumps imports all of them within one execution. Nothing checks either that several programs launched together are counted and shown apart under their own names. The verification test has to build its two-dump program by hand, repeating the helper's setup. The helper should accept several dumps and a program name, and cases should cover both scenarios.

Today `Programa` does four things in a fixed way. It looks up the only row in `importador.servidores`, creates a daily program named "i6 prog" through `addPrograma`, takes the new id as `MAX(id_programa)` and attaches exactly one dump with `addProgramaVolcado`. That is enough for the three existing tests, because each of their manual programs holds a single dump. It also leaves two behaviours of `EjecutarProgramasManual_DoWork` untested.

The first behaviour is a program with more than one dump. The only multi-dump program in the file is in the verification test, and there the helper could not be used. Its `addPrograma` call is written out again with the server lookup inlined, the `MAX(id_programa)` query is copied, and the two `addProgramaVolcado` calls are chained with `&&` inside one `Assert.True`. The `&&` hides which attachment failed, and the duplication means any change to how programs are created has to be made twice.

The second behaviour is the summary when more than one program is connected. The existing test passes the same program twice, once with a working connection and once with the unreachable one, and expects "1 importación(es) lanzada(s). Programas conectados: 1, sin conexión: 1, con error: 0.". Nothing checks that two connected programs give a count of 2. Nothing checks that the progress view tells them apart either. It cannot, because every program the helper makes carries the same name.

The smallest change that covers both gaps lives in the helper. I add an overload of `Programa` that takes an `IEnumerable<int>` of dump ids and attaches them in the order given, asserting each `addProgramaVolcado` call separately. Both overloads also take an optional `nombre` that defaults to "i6 prog". The existing single-dump signature stays and simply forwards with `new[] { idVol }`. Calls like `Programa(f, idCx, idVol)` and `Programa(f, idCx, idVol, procedimiento: "...")` therefore keep compiling and behaving as before. Overload resolution is not ambiguous, because an `int` argument cannot bind to `IEnumerable<int>` and an `int[]` cannot bind to `int`.

A `params int[]` parameter would look neater at first, but it would have to come last, after `verificacion`, `procedimiento` and the new `nombre`. Callers that use named optional arguments could then no longer pass dump ids positionally. The explicit collection overload keeps the argument order the file already uses. The server lookup becomes a small `Servidor()` helper. The comment about assuming exactly one server row moves with the query, so it stays true of the line it describes.

Order matters for the verification case. Its comment says one failing dump runs ahead of one that works, so the ids must be attached as `idMalo` first and the new "verif_tmp" dump second. The collection I pass, `new[] { idMalo, Volcado(f, imp, idCx, "verif_tmp", verificar: "real") }`, is enumerated in that order.

One thing does shift in that case: the "verif_tmp" dump is now created before the program row rather than after it. Program ids and dump ids come from different tables, so `MAX(id_programa)` still picks the program just created. The assertions that follow stay unchanged: `VerificacionProgramada(idProg2)` is false and there is exactly one 'Fallo' row in `importador.log_verificaciones` for `idProg2`. The program is now named "i6 verif2" through `nombre`, as it was before.

The header comment says `Programa` creates a program "holding one dump". That becomes false once the helper accepts several, so I rewrite it. It now says the program holds the given dumps in order, under a name that defaults to "i6 prog".

The first new case runs one program holding two dumps, into "prog_a" and "prog_b", through `EjecutarProgramasManual_DoWork` with a single pair. Today such a program cannot even be built with the helper. With the change, a run that imports both dumps shows these results. The summary contains "Programas conectados: 1, sin conexión: 0, con error: 0.". Both destination tables hold 4 rows, which is the same count the existing test sees for "prog". `importador.importaciones` holds two rows with `is_manual = 1`. The cancellation test shows that `Volcado` by itself creates no import rows, so that count should come only from the run. `getAllEjecucionesView` holds a single execution row with Estado "OK", Programa "i6 prog", Volcados 2, OK 2, Error 0 and Manual "Sí". If the runner stopped after the first dump, or opened one execution per dump, this case would fail.

I leave out the leading "N importación(es) lanzada(s)" count and the Proc column in that case. It is not clear from the existing expectation whether that count is per program or per dump. The Proc column's text for a program without a procedure is not pinned anywhere either. The case checks the parts whose values follow from what the existing test already shows.

The second new case creates two programs with one dump each, named "i6 prog a" and "i6 prog b", and runs both with the working connection. Here each program launches one import, so the summary should start with "2 importación(es) lanzada(s). Programas conectados: 2, sin conexión: 0, con error: 0.". That matches the single-program form in the existing test. For the progress view, I sort the rows from `getProgresoEjecucion` for both ids since the baseline with an ordinal comparer. They should read "i6 prog a,Correcto,4,4" and "i6 prog b,Correcto,4,4". The execution view should likewise list each program's name once, so a runner that mixed up the two programs or merged their executions would fail here.

The existing checks all stay as they are. The first test's summary text, its `marcas` row and its Single rows do not change. The cancellation test still expects "5,1" and "CON_ERRORES". The verification test keeps its generated SQL fragments. The only new names are `Servidor`, the collection overload and the optional `nombre`, all private to this test class, so nothing else in the program depends on them.

@@ -1,7 +1,8 @@
 /*
  * Runs programs manually through EjecutarProgramasManual_DoWork and the verification program,
  * reusing the import helpers from ImportacionesTests. Programa creates a daily program on the
- * single registered server, holding one dump. Argumentos builds the DoWork argument as a list of
+ * single registered server, holding the given dumps in order, under a name that defaults to
+ * "i6 prog". Argumentos builds the DoWork argument as a list of
  * program and connection pairs followed by false. Results are read from the destination tables,
  * the catalogue's execution and verification logs, and the progress views.
  */
@@ -19,15 +20,24 @@
     /// <summary>Ejecución manual de programas (EjecutarProgramasManual_DoWork) y programa de verificación.</summary>
     public class ProgramasManualTests
     {
+        /// <summary>Id del único servidor registrado.</summary>
+        // Assumes the catalogue holds exactly one server row.
+        static int Servidor()
+            => Convert.ToInt32(Entorno.Valor("SELECT id_servidor FROM importador.servidores"));
+
         /// <summary>Programa diario de esta máquina con el volcado dado; devuelve su id.</summary>
-        static int Programa(Fachada f, int idCx, int idVol, bool verificacion = false, string procedimiento = null)
+        static int Programa(Fachada f, int idCx, int idVol, bool verificacion = false, string procedimiento = null, string nombre = "i6 prog")
+            => Programa(f, idCx, new[] { idVol }, verificacion, procedimiento, nombre);
+
+        /// <summary>Programa diario de esta máquina con los volcados dados, en ese orden; devuelve su id.</summary>
+        static int Programa(Fachada f, int idCx, IEnumerable<int> idsVol, bool verificacion = false, string procedimiento = null, string nombre = "i6 prog")
         {
-            // Assumes the catalogue holds exactly one server row.
-            int idSrv = Convert.ToInt32(Entorno.Valor("SELECT id_servidor FROM importador.servidores"));
-            Assert.True(f.addPrograma("i6 prog", new DateTime(2024, 1, 1, 3, 0, 0), true, idCx, 2, false, idSrv, verificacion, procedimiento));
+            Assert.True(f.addPrograma(nombre, new DateTime(2024, 1, 1, 3, 0, 0), true, idCx, 2, false, Servidor(), verificacion, procedimiento));
             // The new program is taken as the highest id, since addPrograma only reports success.
             int idProg = Convert.ToInt32(Entorno.Valor("SELECT MAX(id_programa) FROM importador.programas"));
-            Assert.True(f.addProgramaVolcado(idProg, idVol));
+            // Each dump is attached and checked on its own, in the order given.
+            foreach (int idVol in idsVol)
+                Assert.True(f.addProgramaVolcado(idProg, idVol));
             return idProg;
         }
 
@@ -69,6 +79,25 @@
             Assert.ThrowsAny<Exception>(() => imp.ImportacionProgramada(idProg));
             // The first insert ran exactly once, so the failing procedure was not retried.
             Assert.Equal("1", Filas("SELECT COUNT(*) FROM i6_dest.marcas WHERE id_programa = 0"));
+        }
+
+        [Fact]
+        public void ProgramaConDosVolcadosLosImportaEnUnaSolaEjecucion()
+        {
+            var (f, imp, idCx) = Preparar();
+            // Each dump copies the source table into its own destination table.
+            int idProg = Programa(f, idCx, new[] { Volcado(f, imp, idCx, "prog_a"), Volcado(f, imp, idCx, "prog_b") });
+
+            string resumen = (string)Correr(imp.EjecutarProgramasManual_DoWork, Argumentos(idProg, idCx)).Result;
+
+            Assert.Contains("Programas conectados: 1, sin conexión: 0, con error: 0.", resumen);
+            Assert.Equal("4", Filas("SELECT COUNT(*) FROM i6_dest.prog_a"));
+            Assert.Equal("4", Filas("SELECT COUNT(*) FROM i6_dest.prog_b"));
+            // One manual import per dump.
+            Assert.Equal("2", Filas("SELECT COUNT(*) FROM importador.importaciones WHERE is_manual = 1"));
+            // Both dumps belong to a single execution of the program, and both end OK.
+            DataRow e = f.getAllEjecucionesView(10).Rows.Cast<DataRow>().Single();
+            Assert.Equal("OK,i6 prog,2,2,0,Sí", string.Join(",", e["Estado"], e["Programa"], e["Volcados"], e["OK"], e["Error"], e["Manual"]));
         }
 
         [Fact]
@@ -115,14 +144,37 @@
             Entorno.Sql("CREATE VIEW i6_dest.verif_malo AS SELECT 1 AS id");
             // verif_malo already exists as a view, which makes this dump fail.
             int idMalo = Volcado(f, imp, idCx, "verif_malo", verificar: "real");
-            Assert.True(f.addPrograma("i6 verif2", new DateTime(2024, 1, 1, 3, 0, 0), true, idCx, 2, false, Convert.ToInt32(Entorno.Valor("SELECT id_servidor FROM importador.servidores")), true, null));
-            int idProg2 = Convert.ToInt32(Entorno.Valor("SELECT MAX(id_programa) FROM importador.programas"));
-            Assert.True(f.addProgramaVolcado(idProg2, idMalo) && f.addProgramaVolcado(idProg2, Volcado(f, imp, idCx, "verif_tmp", verificar: "real")));
+            // The failing dump is attached first, the working one after it.
+            int idProg2 = Programa(f, idCx, new[] { idMalo, Volcado(f, imp, idCx, "verif_tmp", verificar: "real") }, verificacion: true, nombre: "i6 verif2");
             // One failing dump makes the whole program return false even though the dump after it
             // works.
             Assert.False(imp.VerificacionProgramada(idProg2));
             // Exactly one Fallo entry is logged for this program.
             Assert.Equal("1", Filas("SELECT COUNT(*) FROM importador.log_verificaciones WHERE estado = 'Fallo' AND id_programa = " + idProg2));
         }
+
+        [Fact]
+        public void DosProgramasManualesSeCuentanYMuestranPorSeparado()
+        {
+            var (f, imp, idCx) = Preparar();
+            int idA = Programa(f, idCx, Volcado(f, imp, idCx, "prog_a"), nombre: "i6 prog a");
+            int idB = Programa(f, idCx, Volcado(f, imp, idCx, "prog_b"), nombre: "i6 prog b");
+            long baseline = f.getMaxIdImportacion();
+
+            // Both programs are launched with the working connection, one import each.
+            string resumen = (string)Correr(imp.EjecutarProgramasManual_DoWork, Argumentos(idA, idCx, idB, idCx)).Result;
+
+            Assert.StartsWith("2 importación(es) lanzada(s). Programas conectados: 2, sin conexión: 0, con error: 0.", resumen);
+            // The progress view shows each program under its own name.
+            var progreso = f.getProgresoEjecucion(new List<int> { idA, idB }, baseline).Rows.Cast<DataRow>()
+                .Select(r => string.Join(",", r["Programa"], r["Estado"], r["Devueltos"], r["Procesados"]))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "i6 prog a,Correcto,4,4", "i6 prog b,Correcto,4,4" }, progreso);
+            // Each program gets its own execution row.
+            var ejecuciones = f.getAllEjecucionesView(10).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r["Programa"]))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "i6 prog a", "i6 prog b" }, ejecuciones);
+        }
     }
 }
